When the product picker gets its prices from the supplied price source, only the first fifty matches are ever priced. The list can hold up to two hundred, so a cashier who moves to a later row sees no price there, however long they wait, unless they narrow the search. Selecting a row further down should bring in prices for the rows around it. The price source may then be called more than once per search, but never repeatedly for the same stretch of rows. Searches that stay near the top, and pickers without a price source, should behave as they do today.

Suz lets up to 200 matches into the list, and when a price delegate exists it starts a single fetch. That fetch takes the first 50 entries of _liste, drops the Ids already in _bagliFiyatlar and asks for the rest. Nothing else starts a fetch: the SelectionChanged handler only calls SecimGoster. With a delegate in place, Fiyat returns null for any Id that is not cached, so a row at index 50 or later has no price unless an earlier search happened to cache it. The two limits, 200 and 50, simply do not meet.

This matters most where the dialog is opened just to look at prices, which the sales screen does. A product far down the list then looks the same as a product that really has no price, because both come out of Fiyat as null. A cashier could reasonably read that as "not priced" when the truth is that nobody asked.

The smallest answer would be to raise 50 to 200. I decide against it because Suz runs on every text change, so each keystroke could then ask for four times as many products, nearly all of which the user never looks at. Keeping the first request at 50 and asking for more only when the selection gets there leaves the common case as cheap as it is now. I also don't want to fetch one product per selected row, since holding an arrow key would then produce one request per step.

So I divide the list into blocks of fifty and ask for the block that holds the selected row. Take 120 matches with nothing cached. Today the request covers indexes 0 to 49, and selecting index 60 asks for nothing, so its price stays null. With the new lines, 60 / 50 * 50 gives 50, and the request covers indexes 50 to 99. Selecting index 119 gives 100, and that request holds the last 20 rows. Selecting index 10 gives 0, a block that Suz has already asked for, so nothing extra happens.

Each block should be asked for once per filter run, and that needs a record of its own. The price cache is not enough: while a reply is on its way the Ids are still absent, so moving from index 50 to 51 would repeat the request. An Id missing from the reply would be worse, because the redraw after a fetch restores the selection, which can raise SelectionChanged again and start an endless loop. _istenenBloklar breaks both, and with 200 rows it caps one search at four requests. A failed block stays blank until the filter runs again, which is how the first block already behaves.

The generation counter needs a different meaning. At present every call to GorunenFiyatlariAlAsync raises it, even one that returns early. If block fetches did that too, reaching a second block while the first is still pending would mark the first as stale, and if the second then failed or had nothing to request, the first block's prices would be cached but never drawn. I therefore raise _fiyatTuru in Suz and only read it in the fetch. Two fetches for the same list may both redraw, while one belonging to an older list still only fills the cache.

Suz itself can raise SelectionChanged while it swaps the source and picks the first row. At that moment the grid might still report the old product, which could sit at index 70 of the new list and cause a pointless request. Setting _istenenBloklar to null at the start of Suz closes that window. It becomes a set containing 0 only just before the first fetch, and only when there is a delegate, so a picker without one never gets past the guard.

There is also a reentrancy risk. A delegate that answers from memory can return a completed task, and the fetch would then replace ItemsSource while the grid is still inside its SelectionChanged event. For later blocks I yield once before the staleness check, so the redraw runs after the handler has returned, and a search typed in between is noticed as well. The first block starts from Suz rather than from the selection handler, so it keeps its present timing.

Two limits remain. Scrolling with the wheel without selecting anything still leaves later rows blank, because the trigger is the selection. And the redraw now happens with a selection deep in the list, so whether the grid keeps that row in view after its source is replaced has to be checked by hand; it probably follows the restored SelectedItem.

A test should use a counting delegate over 120 products. Opening the dialog makes one call with 50 products, selecting index 60 makes a second with indexes 50 to 99, and selecting index 61 makes none. Awaiting SonFiyatSorgusu after the second call should leave Fiyat with a value for index 60 and the selection unchanged. A second case should leave one Id out of the reply and confirm that the number of calls stays put.

@@ -3,7 +3,8 @@
  * selected row's name, price and per-warehouse stock, and either accepts that row or, in
  * price-look mode, only shows prices. Every text change runs Suz, which replaces the shown list,
  * selects its first row and calls SecimGoster. When a price delegate is supplied, Suz also starts
- * a fetch for up to 50 visible rows, and the results are cached by product Id. SecimGoster cancels
+ * a fetch for the first 50 rows, and selecting a row further down fetches the block of 50 that
+ * holds it; the results are cached by product Id. SecimGoster cancels
  * any pending stock lookup and starts a delayed one for the new row. Tunneling key handlers let
  * the arrow keys and Enter drive the grid while focus stays in the search box.
  */
@@ -70,13 +71,22 @@
     /// </summary>
     private readonly Func<IReadOnlyList<UrunOzeti>, Task<IReadOnlyDictionary<long, decimal?>>>? _listeFiyatlari;
     /// <summary>
-    /// Price cache keyed by product Id; only Ids absent from it are requested, so a failed fetch or
-    /// an Id missing from a reply is asked for again on the next Suz.
+    /// Price cache keyed by product Id; only Ids absent from it are requested, so after a failed
+    /// fetch or a reply without the Id, it can be asked for again once Suz has run anew.
     /// </summary>
     private readonly Dictionary<long, decimal?> _bagliFiyatlar = [];
     /// <summary>
-    /// Generation counter for price fetches; a fetch that finishes after a newer one has started
-    /// still caches its prices but leaves the grid alone.
+    /// Number of rows whose prices are requested together.
+    /// </summary>
+    private const int FiyatBlogu = 50;
+    /// <summary>
+    /// Start indexes of the blocks already requested for the current list, so each is asked for
+    /// once per Suz. Null without a price delegate and while Suz is replacing the list.
+    /// </summary>
+    private HashSet<int>? _istenenBloklar;
+    /// <summary>
+    /// Generation counter raised by Suz; a price fetch started for an earlier list still caches
+    /// its prices but leaves the grid alone.
     /// </summary>
     private int _fiyatTuru;
 
@@ -212,7 +222,11 @@
         // As the window is an ancestor, this runs before AramaTusu; Enter typed in the search box
         // passes through here because the grid lacks focus.
         AddHandler(InputElement.KeyDownEvent, PencereTusu, RoutingStrategies.Tunnel);
-        _izgara.SelectionChanged += (_, _) => SecimGoster();
+        _izgara.SelectionChanged += (_, _) =>
+        {
+            SecimGoster();
+            SecilenBlogunFiyatlariniAl();
+        };
         _izgara.RowActivated += (_, _) =>
         {
             if (!FiyatGor)
@@ -247,6 +261,8 @@
 
     private void Suz()
     {
+        // Replacing the list can raise SelectionChanged; no block is requested until it is done.
+        _istenenBloklar = null;
         // At most 200 matches are shown.
         _liste = UrunArama.Suz(_urunler, _arama.Text, 200);
         _izgara.ItemsSource = _liste;
@@ -257,7 +273,12 @@
         _sayac.Text = Loc.Format("UrunAra.Sayac", _liste.Count);
         SecimGoster();
         if (_listeFiyatlari is not null)
-            SonFiyatSorgusu = GorunenFiyatlariAlAsync();
+        {
+            // Raised even when every price is cached, so any fetch already in flight becomes stale.
+            _fiyatTuru++;
+            _istenenBloklar = [0];
+            SonFiyatSorgusu = GorunenFiyatlariAlAsync(0);
+        }
     }
 
     /// <summary>
@@ -266,22 +287,42 @@
     /// </summary>
     internal decimal? Fiyat(UrunOzeti u) => _listeFiyatlari is null ? u.Fiyat : _bagliFiyatlar.TryGetValue(u.Id, out var fiyat) ? fiyat : null;
 
-    private async Task GorunenFiyatlariAlAsync()
-    {
-        // The counter rises before the early return as well, so any fetch already in flight
-        // becomes stale.
-        int tur = ++_fiyatTuru;
+    /// <summary>
+    /// Starts a price fetch for the block holding the selected row, unless that block has already
+    /// been requested for the current list.
+    /// </summary>
+    private void SecilenBlogunFiyatlariniAl()
+    {
+        if (_istenenBloklar is not { } bloklar || Secilen is not { } u)
+            return;
+        int i = IndeksBul(u);
+        if (i < 0)
+            return;
+        // Example: rows 50 to 99 all give 50.
+        int bas = i / FiyatBlogu * FiyatBlogu;
+        if (bloklar.Add(bas))
+            SonFiyatSorgusu = GorunenFiyatlariAlAsync(bas);
+    }
+
+    private async Task GorunenFiyatlariAlAsync(int bas)
+    {
+        int tur = _fiyatTuru;
         // Example: with 120 matches, 30 of them cached among the first 50, only the other 20 are
-        // requested.
-        var istenen = _liste.Take(50).Where(u => !_bagliFiyatlar.ContainsKey(u.Id)).ToList();
+        // requested for the block starting at 0.
+        var istenen = _liste.Skip(bas).Take(FiyatBlogu).Where(u => !_bagliFiyatlar.ContainsKey(u.Id)).ToList();
         if (istenen.Count == 0 || _listeFiyatlari is null)
             return;
         IReadOnlyDictionary<long, decimal?> fiyatlar;
-        // Failures are logged and swallowed; nothing is cached, so the next Suz tries again.
+        // Failures are logged and swallowed; nothing is cached, so the block can be requested
+        // again after the next Suz.
         try { fiyatlar = await _listeFiyatlari(istenen); }
         catch (Exception ex) when (ex is not OutOfMemoryException) { HataKaydi.Yakala(ex); return; }
         foreach (var (id, fiyat) in fiyatlar)
             _bagliFiyatlar[id] = fiyat;
+        // Later blocks start inside SelectionChanged; if the delegate answers at once, the grid's
+        // source must not be replaced before that event has returned.
+        if (bas > 0)
+            await Task.Yield();
         if (tur != _fiyatTuru)
             return;
         var seciliKimlik = Secilen;
